The establishment code proposed for an account is meant to have three digits, but the proposal does not stay within that width. Once an account has code 999, the form offers 1000, even if most lower numbers are free. A single stray code such as 5000 pushes every later proposal to 5001 and beyond. Proposals should always lie between 001 and 999: normally the number after the highest valid one, and the lowest free number once 999 is taken. When no number is free, tell the user and leave the code box empty. Ordinary accounts should see the same proposals as today.

NuevoCodigo takes the account's rows, parses each c_ctacte_establecimiento as an integer, counts unparsable text as 0, takes the maximum and adds one. The result goes into Txtc_ctacte_establecimiento with the D3 format. D3 sets a minimum width, not a maximum, and the comment beside it admits that values above 999 print longer. The intent is a three-digit code, yet nothing in the calculation holds the result to three digits.

There are two separate causes. The first is that adding one to the maximum has no answer when the maximum is already 999, so the proposal overflows the width although gaps may exist lower down. The second is that any parsable integer takes part in the maximum. A code of 5000, perhaps a typing slip or an import, outweighs all the proper codes and sets the sequence from then on. Negative text parses as well, so an account whose only code is "-5" has a maximum of -5 and gets "-004".

Some values make this concrete. With "001" and "999" the present lines compute 999 + 1 and show "1000"; the new ones show "002". With "007" and "5000" the box shows "5001" today and will show "008". With "001", "007" and "AB" both give "008", because the unparsable code still becomes 0 and 0 never counts as a used number. An account without rows still gets "001": the set of used numbers is empty, its default maximum is 0, and the next number is 1.

I could always propose the lowest free number, which would be a shorter rule. I prefer not to, because it would change what ordinary accounts see: with 001 and 007 the form would suddenly offer 002 instead of 008. A gap may also belong to an establishment that was removed but is still mentioned elsewhere, so reusing numbers early seems unwise. Continuing after the highest valid number stays the rule, and gaps are used only when 999 is taken. Clamping the result to 999 is no good either, since it would propose a code that already exists.

To search for gaps I need to know which numbers are used, not just the largest, so the query now builds a HashSet of the numbers from 1 to 999. Codes with different padding, such as "7" and "007", fall on the same number, which is right for this purpose. The choice of number moves into its own method, BuscaCodigoLibre, which works only on that set and touches no control. The upper bound becomes the constant iCodMaximo, so the filter, the search and the message cannot drift apart.

The search returns null when all 999 numbers are taken. In that case there is no honest proposal, so the form shows a message through iUT_Telerik.setRadMensaje with the same "I" argument that the type lookup uses, and empties the code box. Emptying it matters, because a proposal left over from a previously selected account would look valid. The save path probably rejects an empty code, but that still has to be checked. The loop stops before iCodMaximo because it is reached only when that number is already in the set.

Callers invoke NuevoCodigo with no arguments and take nothing back, and that stays so. The filter on lIntId is the same as before, so the rows considered are the same. What differs for a user is limited to accounts that hold 999 or codes outside the range, plus the new message. The header comment and the comments about the maximum and the padding describe the old rule, so they change along with the code.

A test can pin BuscaCodigoLibre down through sets alone, though it is private and would need reflection or a wider access level. The cases worth fixing are an empty set giving 1, {1, 7} giving 8, {998} giving 999, {1, 999} giving 2, and the full range giving null. The range filter sits in NuevoCodigo, so "5000", "-5", "0" and "AB" need a check through the form: each of them alone should lead to "001".

@@ -1,7 +1,8 @@
 /*
  * Looks up an establishment type by the code typed in its box and either fills the code,
  * description and button Tag from the first match or clears them with a message. It also proposes
- * the next three-digit establishment code for the selected account.
+ * the next three-digit establishment code for the selected account, going back to the lowest free
+ * one when 999 is already taken.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public partial class FrmEstablecimientoEntidades : Clases.FormulariosPadres.frmPadreRadForm
     {
+        // Highest establishment number that still fits in three digits.
+        private const int iCodMaximo = 999;
+
         private void ValidaTCTACTE_TIPO_ESTABLECIMIENTO_id_tipo_establecimiento()
         {
             // An empty box sends the literal "_/_" as the code filter instead of an empty string.
@@ -38,6 +42,22 @@
             }
         }
 
+        // Returns the number after the highest used one. Once iCodMaximo is used, returns the lowest
+        // free number instead, or null when every number is taken.
+        private static int? BuscaCodigoLibre(HashSet<int> pUsados)
+        {
+            int iCodActual = pUsados.DefaultIfEmpty(0).Max();
+            if (iCodActual < iCodMaximo)
+                return iCodActual + 1;
+
+            for (int iCodigo = 1; iCodigo < iCodMaximo; iCodigo++)
+            {
+                if (!pUsados.Contains(iCodigo))
+                    return iCodigo;
+            }
+            return null;
+        }
+
         public void NuevoCodigo()
         {
             // An empty account box gives -1 as the account filter; otherwise the button Tag is
@@ -49,16 +69,22 @@
             List<EntidadNegocio.ENT_TCTACTE_ESTABLECIMIENTO> lLE;
             lLE = CapaLogicaNegocio.LN_TCTACTE_ESTABLECIMIENTO.getListarTCTACTE_ESTABLECIMIENTO(null, lIntId, null, null, null).ToList();
 
-            // Non-numeric codes count as 0, and no rows gives 0; for example, codes "001", "007"
-            // and "AB" give 7.
-            int iCodActual = lLE
+            // Only numbers from 1 to iCodMaximo count as used; for example, codes "001", "007",
+            // "AB" and "5000" leave 1 and 7.
+            HashSet<int> lUsados = new HashSet<int>(lLE
                 .Where(x => x.id_ctacte == lIntId)
                 .Select(x => int.TryParse(x.c_ctacte_establecimiento, out var n) ? n : 0)
-                .DefaultIfEmpty(0).Max();
+                .Where(n => n >= 1 && n <= iCodMaximo));
 
-            int penumer = iCodActual + 1;
-            // D3 pads to three digits, so 7 + 1 shows "008"; values above 999 print longer.
-            Txtc_ctacte_establecimiento.Text = penumer.ToString("D3");
+            int? penumer = BuscaCodigoLibre(lUsados);
+            if (penumer == null)
+            {
+                iUT_Telerik.setRadMensaje("Ya existen todos los establecimientos del 001 al " + iCodMaximo.ToString("D3"), "I");
+                Txtc_ctacte_establecimiento.Text = "";
+                return;
+            }
+            // D3 pads to three digits, so 8 shows "008".
+            Txtc_ctacte_establecimiento.Text = penumer.Value.ToString("D3");
         }
 
         protected override void Dispose(bool disposing)
